In the forensic analysis result popup, a partial result is hard to tell from a failed one. It plays the same error clip, the icon image is the same for every outcome, and a theme change never affects a partial result, which is always white.

Scene authors should be able to give each outcome its own icon, give a partial result its own sound, and let its colour follow the theme. All of this should be optional in the inspector. A popup that is not configured must look and sound exactly as it does today.

The popup has three outcomes, and SetFail, SetPartial and SetSuccess each record a status and then dress the box for it. The only thing done to the icon is in ApplyColor, which sets icon.color and title.color to the same value. No sprite is chosen per status, so the image itself never says which outcome the player is looking at. Only the tint and the wording do.

The partial outcome comes off worst. SetPartial calls ApplyColor(Color.white) and assigns errorAudio to audioSrc.clip, and its comment states both choices as a fixed rule. A player who has found half of the answer therefore hears the error clip. XkeyscoreView passes "Continue" as the button text for a partial result and "Try another combination" for a failure, so the program does treat the two outcomes differently, and the popup ought to support that.

The theme has the same gap. RefreshTheme reapplies errorColor or successColor for the current status, but it has no branch for "partial", and the comment in SetPartial confirms that only the failed and success states are recoloured. White is a safe choice, but on a themed interface it means that one of the three outcomes ignores the palette.

I want these to be inspector settings on the component, next to the existing clips, because that is where this class already takes its assets from. Extra parameters on SetPartial or SetFail would push presentation into the calling view, and the present calls pass only the button text. So the method signatures stay as they are, and the new public fields are three sprites, one clip and one bool, each with a default that means the present behaviour.

For the sound, SetPartial picks partialAudio when it is assigned and errorAudio otherwise. With partialAudio empty, SetPartial("Continue") assigns errorAudio and plays it, exactly as the present lines do. With a clip assigned, the same call plays that clip. I keep the fallback in SetPartial itself, since no other outcome needs one.

For the colour, I considered a fixed partial colour in the inspector, but it would stay the same across themes and leave the real gap open. The class already holds two theme colours, so a point halfway between them is a natural reading of "partial" and needs nothing new from Theme. For example, with a pure red errorColor (1, 0, 0, 1) and a pure green successColor (0, 1, 0, 1), SetPartial shows white (1, 1, 1, 1) today. With partialUsesTheme on, Color.Lerp at 0.5f gives (0.5, 0.5, 0, 1). With it off, the result is still white.

A partial result can also be set before any theme has arrived. Both colours start as Color.white, so their midpoint is white too, and the popup shows the same neutral look as the other outcomes at that stage. When RefreshTheme then runs while the status is "partial", the new branch applies the mixed colour. That branch also checks partialUsesTheme, so an unconfigured popup is not even repainted white on a theme change, which matches the present code, where a partial result is left alone.

The icons need more care than the clip, because a sprite persists on the Image until something replaces it. If only partialIcon is assigned, a naive assignment would show it for the partial result and then leave it in place for the following failure, which would be worse than having no icons at all. So a status without its own icon has to put back the sprite that the Image carried in the scene.

I remember that sprite at the moment a per-status icon first replaces it, and a separate bool records that a replacement is active. The bool is necessary because an Image may legitimately have no sprite, so a null sceneIcon cannot stand for "nothing remembered". Reading the sprite in Awake would be the obvious alternative, but the sprite would then depend on the object having been activated before the first result is set. Saving it at the point of replacement has no such ordering requirement. It also means that a popup with no icons assigned never has icon.sprite written.

Take a scene sprite A and a partialIcon B, with failIcon left empty. At present, SetPartial followed by SetFail shows A both times. With the new behaviour, SetPartial saves A and shows B, and SetFail then restores A and clears the bool. Two partial results in a row keep B, and because the bool is already set, A is not overwritten by B as the remembered sprite. If failIcon is also assigned, SetFail goes straight from B to that sprite and A stays remembered.

ApplyIcon touches only the sprite, so the tint from ApplyColor still applies on top of whichever image is chosen. It does not resize the Image either, which means that replacement icons should have roughly the proportions of the current one. The comment in SetPartial about always being white and always using the error clip becomes false, so it has to go, and the class header must describe the optional settings and what happens when they are left empty.

Tests should first pin down the unconfigured case: after SetPartial the colour is white, the clip is errorAudio and the sprite is unchanged, and a later RefreshTheme leaves the colour white. Next come the configured cases, namely the partial clip, the midpoint colour both when SetPartial runs after the theme and when the theme changes during a partial result, and the sequence in which a partial icon is followed by a status without one. That last sequence should also be run with an Image that starts without a sprite, since it is the case that the bool exists for.

@@ -1,8 +1,10 @@
 /*
  * Result popup for a forensic analysis. SetFail, SetPartial and SetSuccess each record a status,
- * set a fixed title and message, put the uppercased msg on the button, colour the icon and title,
- * and play the error or success clip. RefreshTheme takes the error and base colours from a Theme
- * and reapplies them for the current status.
+ * set a fixed title and message, put the uppercased msg on the button, choose the icon, colour the
+ * icon and title, and play a clip. The icon per status, the partial clip and the theme colour for a
+ * partial result are optional: left unset, the icon keeps its scene sprite, and a partial result is
+ * white and plays the error clip. RefreshTheme takes the error and base colours from a Theme and
+ * reapplies them for the current status.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,17 @@
   public AudioClip errorAudio;
   public AudioClip successAudio;
 
+  [Header("Icon per status, empty keeps the scene sprite")]
+  public Sprite failIcon;
+  public Sprite partialIcon;
+  public Sprite successIcon;
+
+  [Header("Partial result")]
+  [Tooltip("Clip for a partial result. The error clip is played when this is empty.")]
+  public AudioClip partialAudio;
+  [Tooltip("Colour a partial result halfway between the error and base colours of the theme instead of white.")]
+  public bool partialUsesTheme = false;
+
 
   /// <summary>
   /// Starts as "failed" with both colours white, so a result set before RefreshTheme has run shows
@@ -28,6 +41,13 @@
   string status = "failed";
   Color errorColor = Color.white;
   Color successColor = Color.white;
+
+  /// <summary>
+  /// The sprite the icon had before a per-status icon replaced it. It is only meaningful while
+  /// iconReplaced is true, as the icon may have had no sprite at all.
+  /// </summary>
+  Sprite sceneIcon;
+  bool iconReplaced = false;
 
   public void Show()
   {
@@ -42,6 +62,7 @@
   public void SetFail(string msg)
   {
     status = "failed";
+    ApplyIcon(failIcon);
     ApplyColor(errorColor);
 
     title.text = "NO RELATIONS DETECTED";
@@ -55,11 +76,11 @@
   public void SetPartial(string msg)
   {
     status = "partial";
-    // A partial result is always white and uses the error clip; RefreshTheme recolours only the
-    // failed and success states.
-    ApplyColor(Color.white);
+    ApplyIcon(partialIcon);
+    ApplyColor(PartialColor());
 
-    audioSrc.clip = errorAudio;
+    // Without a clip of its own, a partial result uses the error clip.
+    audioSrc.clip = partialAudio != null ? partialAudio : errorAudio;
     audioSrc.Play();
 
     title.text = "PARTIAL RELATIONS DETECTED";
@@ -79,6 +100,7 @@
   public void SetSuccess(string msg)
   {
     status = "success";
+    ApplyIcon(successIcon);
     ApplyColor(successColor);
     audioSrc.clip = successAudio;
     audioSrc.Play();
@@ -97,6 +119,10 @@
     {
       ApplyColor(errorColor);
     }
+    if (status == "partial" && partialUsesTheme)
+    {
+      ApplyColor(PartialColor());
+    }
     if (status == "success")
     {
       ApplyColor(successColor);
@@ -104,6 +130,42 @@
   }
 
 
+  /// <summary>
+  /// White unless partialUsesTheme is set. Before RefreshTheme has run both theme colours are
+  /// white, so the colour between them is white as well.
+  /// </summary>
+  Color PartialColor()
+  {
+    if (!partialUsesTheme)
+    {
+      return Color.white;
+    }
+    return Color.Lerp(errorColor, successColor, 0.5f);
+  }
+
+  /// <summary>
+  /// Shows the given sprite, or puts the scene sprite back when the status has no icon of its own.
+  /// </summary>
+  void ApplyIcon(Sprite s)
+  {
+    if (s == null)
+    {
+      if (iconReplaced)
+      {
+        icon.sprite = sceneIcon;
+        iconReplaced = false;
+      }
+      return;
+    }
+
+    if (!iconReplaced)
+    {
+      sceneIcon = icon.sprite;
+      iconReplaced = true;
+    }
+    icon.sprite = s;
+  }
+
   void ApplyColor(Color c)
   {
     icon.color = c;
